When a leaf node has no children, building the scene gives it only a hidden box. That box is always 1 by 1 by 1, and nothing on the node can change it. A planting or template leaf that stands for something much larger or smaller gets a marker that does not match its extent. The only workaround is to bend the node's matrix, which also moves or scales it for anything else that reads its transform. Each node should carry its own placeholder box size. It should start at 1x1x1 so that current exports stay the same. Sizes that are zero, negative or not a number should be refused.

Today the leaf branch of BuildSceneNodes declares three locals, width, depth and height, each set to 1f. It passes them to AddCube when the node is a planting and to AddPlantCube when it has mesh templates. The box is then marked hidden and placed with ComputeWorldTransform(). Nothing else feeds those three numbers. Every childless leaf in every export therefore gets exactly the same box, whatever it represents. The comment above the branch states this outright as a "hidden 1x1x1 box".

The size is a property of the node, so it belongs on ExportNode next to the other values that decide what BuildSceneNodes creates: the flags, the layer index and the templates. I plan three private float fields. Each has a getter, and one setter takes all three dimensions together. A box is described by its three sides at once, so setting them in one call avoids moments where the node holds a half-updated size. The constructor sets 1f, 1f, 1f through the same setter. A node that never touches the new setter builds exactly what it builds now.

I considered two other routes the code suggests. BuildSceneNodes could take the size as a parameter. But it recurses over a whole subtree and passes the same arguments down, so one value would apply to every leaf, and the signature change would reach every caller. The other route is to fold the size into the local matrix. A childless leaf's box already takes the world matrix, so a scaled local matrix would grow the box. But GetLocalTransform and ComputeWorldTransform are internal and are probably read elsewhere for placement. Scaling the node to resize a hidden marker would mix up where a node is with how big its proxy is. A separate value keeps the two apart.

Validation is the only real decision in the setter. A box with a zero or negative side is meaningless, and a NaN would travel silently into AddCube. I plan to test each argument with !(value > 0f) rather than value <= 0f, so NaN is refused as well. The setter throws ArgumentOutOfRangeException with the argument's name. That requires using System at the top of the file, which is one of the places that change. All three checks run before any assignment, so a rejected call leaves the previous size whole. Partly applying a size would be worse than refusing it.

In BuildSceneNodes, width, depth and height now come from GetPlaceholderWidth(), GetPlaceholderDepth() and GetPlaceholderHeight(). The rest of the branch stays as it is. The calls to AddCube and AddPlantCube, MarkAsHidden(true), and SetNodeLocalTM(0, ComputeWorldTransform()) are untouched. The rule that a leaf which is no planting and has no templates produces nothing also stays. The size is only read on the paths that already create a box.

Take a planting leaf with layer index 3 and no children. With the present lines, BuildSceneNodes calls AddCube(1f, 1f, 1f, 3). If that node first gets SetPlaceholderSize(2f, 3f, 0.5f), the new lines call AddCube(2f, 3f, 0.5f, 3) instead. The box is still hidden and still placed by the world matrix. If that matrix scales by 2, the box will probably end up about 4 by 6 by 1 in the scene. The size is in the node's own units, before its transform and its ancestors' transforms are applied.

For a leaf that is no planting but has one mesh template, today's call is AddPlantCube(1f, 1f, 1f, layer). Without any new call it stays exactly that, because the constructor default is 1f for all three sides. With a size set, the same three values go to AddPlantCube. The two box paths behave the same way, so a user need not remember which one a node takes.

The value matters only for a leaf with no children. A non-leaf node, and a leaf that has children, ignore it. Those paths create scene nodes with meshes or pass their children on, and they never call AddCube or AddPlantCube. I will say this in the field's summary so nobody expects the size to shape anything else. IsEmpty stays as it is. It counts mesh templates only, and a box size does not change whether a subtree has meshes.

Some comments have to change with the behaviour. The "hidden 1x1x1 box" wording in BuildSceneNodes becomes a box of the node's placeholder size, noting that it is 1x1x1 unless changed. The constructor summary lists every starting state, so it gains the 1x1x1 placeholder. The header comment at the top says the flags and indices choose what BuildSceneNodes creates. It should also name the placeholder size, since the size now shapes part of that output.

I do not plan per-dimension setters. Three separate setters would each need their own check and would invite calls that change one side and forget the others. The getters stay separate, since callers reading the size usually want a single number. All new accessors are internal, like most of the class's accessors. Nothing existing is renamed or removed, so current callers compile and behave as before.

A test should pin the default: a fresh node's getters return 1f, 1f and 1f. Another test should build a planting leaf and a template leaf after SetPlaceholderSize(2f, 3f, 0.5f) and check that the builder receives those sizes with the node's layer index. Rejection needs coverage too. Calling SetPlaceholderSize(0f, 1f, 1f), or passing -1f or float.NaN in any position, should throw ArgumentOutOfRangeException and leave an earlier valid size in place. A final case should check that a non-leaf node with a custom size builds the same scene nodes as before.

One behaviour a user may notice is the new exception. Until now no setter on this class rejected anything. The exception can only come from the new method, though, so existing code paths cannot hit it. The default comes through the same method in the constructor with valid values, so construction cannot throw either.

@@ -1,11 +1,13 @@
 /*
  * Holds one node of an export tree and turns that tree into scene nodes. A node is placed by a
- * local matrix and carries mesh templates, flags and indices that choose what BuildSceneNodes
- * creates for it. SetParent keeps parent links and child lists in step, and ComputeWorldTransform
+ * local matrix and carries mesh templates, flags, indices and the size of the hidden box a
+ * childless leaf gets, all of which choose what BuildSceneNodes creates for it. SetParent keeps
+ * parent links and child lists in step, and ComputeWorldTransform
  * walks the parent links up to the root. BuildSceneNodes recurses depth first over the children.
  * Each template caches its first built mesh, so later nodes that use the same template get an
  * instance of it rather than a second copy.
  */
+using System;
 using System.Collections.Generic;
 using DalnoRo.Framework.MathLib;
 using DalnoRo.Framework.Mootools;
@@ -35,10 +37,18 @@
         private int _nodeIndex;
         private int _layerIndex;
         private int _colorIndex;
+        /// <summary>
+        /// Size of the hidden box that BuildSceneNodes creates for a leaf without children, in the
+        /// node's own units before ComputeWorldTransform is applied. Each value is above zero; other
+        /// nodes ignore them.
+        /// </summary>
+        private float _placeholderWidth;
+        private float _placeholderDepth;
+        private float _placeholderHeight;
 
         /// <summary>
         /// Starts with an identity transform and empty template and child lists; the flags start
-        /// false, the indices 0 and the parent null.
+        /// false, the indices 0, the parent null and the placeholder box 1x1x1.
         /// </summary>
         internal ExportNode(Naming.SceneExporter exporter, string name, string displayName)
         {
@@ -48,6 +58,7 @@
             SetLocalTransform(Matrix.Identity);
             SetMeshTemplates(new List<MeshTools.UvMapper>());
             SetChildren(new List<ExportNode>());
+            SetPlaceholderSize(1f, 1f, 1f);
         }
 
         internal string GetName()
@@ -190,6 +201,41 @@
         {
             _colorIndex = value;
         }
+        internal float GetPlaceholderWidth()
+        {
+            return _placeholderWidth;
+        }
+        internal float GetPlaceholderDepth()
+        {
+            return _placeholderDepth;
+        }
+        internal float GetPlaceholderHeight()
+        {
+            return _placeholderHeight;
+        }
+        /// <summary>
+        /// Sets the size of the hidden box a childless leaf gets from BuildSceneNodes. Each value
+        /// must be above zero; otherwise ArgumentOutOfRangeException is thrown and the earlier size
+        /// stays unchanged.
+        /// </summary>
+        internal void SetPlaceholderSize(float width, float depth, float height)
+        {
+            if (!(width > 0f))
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (!(depth > 0f))
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            if (!(height > 0f))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            _placeholderWidth = width;
+            _placeholderDepth = depth;
+            _placeholderHeight = height;
+        }
         /// <summary>
         /// When the node is selected and notifyBuilder is set, BeginPlant and EndPlant bracket the
         /// build of the whole subtree.
@@ -200,13 +246,14 @@
             {
                 exporter.GetSceneBuilder().BeginPlant(this);
             }
-            // A leaf with no children gets no visible node, only a hidden 1x1x1 box. A leaf that
-            // is no planting and has no mesh templates produces nothing.
+            // A leaf with no children gets no visible node, only a hidden box of the node's
+            // placeholder size, 1x1x1 unless changed. A leaf that is no planting and has no mesh
+            // templates produces nothing.
             if (IsLeaf() && GetChildren().Count == 0)
             {
-                float width = 1f;
-                float depth = 1f;
-                float height = 1f;
+                float width = GetPlaceholderWidth();
+                float depth = GetPlaceholderDepth();
+                float height = GetPlaceholderHeight();
                 C3DSceneNode placeholder = null;
                 if (IsPlanting())
                 {
